The launcher's timings are fixed in code. The door always closes itself three seconds after WaitBall, and the armature always snaps back to its shousuo clip half a second after a shot. Other levels or guide steps may need a longer wait, or no automatic close at all. The component is also added from code in scenes, so values must be settable at runtime as well as in the inspector. Callers should also be able to ask whether the door is open and how long it has left.

A second shot fired inside the half second gets cut short by the first shot's pending retract. That should stop happening.

Today the door timeout lives in `OpenMaxTime`, a private float set to 3 and never written anywhere else. `Wait` sets `IsOpenTheDoor` and zeroes `OpenTime`. `Update` adds `Time.deltaTime` while the door is open and calls `stuffBall()` once `OpenTime > OpenMaxTime`. No code path keeps the door open longer or lets only a real StuffBall event close it. The retract after a shot is the literal `0.5f` passed to `Invoke("InVokeShouSuo", ...)` in `Shoot`.

The component is created in code with `Kit.Obj("ShootBoxMgr", null, 540, 1600).Add<ShootBoxMgr>()`. Exposing the values in the inspector alone is therefore not enough. A component added that way gets only the field initialisers, and scene code needs a way to set the values after adding it. So I want both: serialized fields so a prefab or placed instance can be tuned, and public setters for the code path.

For the door I keep `OpenMaxTime` as the name of the timeout, because `Update` already compares against it, and mark it `[SerializeField]` with a tooltip. I add a bool `autoCloseDoor`, default true, so that "never close on a timer" is an explicit choice. Treating zero or a negative timeout as "off" would not work: with `OpenTime > OpenMaxTime` and a timeout of 0, the door closes on the first frame after opening. That is a legitimate if odd setting, and it should stay that way rather than be overloaded.

In `Update` I still accumulate `OpenTime` whenever the door is open, and only gate the close on `autoCloseDoor`. If I stopped counting while auto-close was off, turning it back on mid-open would restart the count from a stale value. With the counter always running, re-enabling auto-close honours the time the door has really been open. If that already exceeds the timeout, the door closes on the next frame, which is what I would expect.

The retract delay becomes a serialized `shouSuoDelay`, default 0.5f, so the current behaviour stays the same when nothing is configured. In `Shoot` I call `CancelInvoke("InVokeShouSuo")` before scheduling the new one. Without it, two shots at t=0 and t=0.3 queue retracts at 0.5 and 0.8. The first one plays shousuo 0.2 s into the second fashe and cuts it short. With the cancel, only the retract at 0.8 survives. `CancelInvoke` with a method name is the MonoBehaviour counterpart of the `Invoke` call the file already uses, so no new dependency comes in.

The runtime API is `SetDoorAutoClose(bool enable, float seconds)` and `SetShouSuoDelay(float seconds)`. Both clamp negatives to zero with `Mathf.Max`. A negative timeout would behave like zero anyway. A negative `Invoke` delay is meaningless, and clamping keeps the stored value honest for anyone reading it back. The same clamping goes into `OnValidate`, so the inspector cannot hold a negative value either. The door setter goes next to `StartCountDownTime`, where the other public entry point already lives.

For callers that want to show a countdown or wait on the door, I add read-only `IsDoorOpen` and `DoorTimeLeft`. `DoorTimeLeft` returns the seconds until the timer would close the door, never below zero. It returns -1 when the door is closed or auto-close is off, because then no close is pending. A sentinel is simpler than a nullable here, and it matches the float-heavy style of the class. Both properties reference `IsOpenTheDoor`, which is declared earlier in the class, and that is fine in C#.

Nothing existing changes shape. The event registrations in `Awake`/`OnDestroy`, the private handlers `Wait`, `stuffBall` and `Shoot`, the public Animator and DragonBones fields, and `StartCountDownTime` keep their names and signatures. The guide check in `Wait` is untouched: the door animation still opens only when `BraleTecBasicData.PlayerGuide > 1`, and the timer still starts either way, so that comment stays true. The header comment does not. It says three seconds and half a second as if they were fixed, so I rewrite it to name the configurable values and their defaults, and to mention the runtime setter.

Example, defaults: WaitBall at t=0. Before and after, the door closes on the first frame where `OpenTime` exceeds 3. After `SetDoorAutoClose(true, 5)`, it closes on the first frame past 5, and `DoorTimeLeft` reads about 2 at t=3. After `SetDoorAutoClose(false, 5)`, the door stays open until a StuffBall event, and `DoorTimeLeft` reads -1 throughout. Calling `SetDoorAutoClose(true, 5)` at t=7 while the door is still open closes it on the next frame, since `OpenTime` is already past 5.

Edge cases worth pinning in a play-mode test:
- WaitBall with auto-close off: the door stays open past the old three seconds.
- Re-enabling auto-close after the timeout has passed: the door closes next frame.
- Two ShootBall events 0.3 s apart with the default delay: shousuo plays once, at 0.8 s, not at 0.5 s.
- `SetShouSuoDelay(-1)` stores 0.
- `DoorTimeLeft` is -1 before any WaitBall and after StuffBall.

With no armature assigned, `Shoot` skips the invoke entirely as before, so the cancel sits inside the same null check.

I considered reviving `idelTime`/`maxIdelTime` and `StartCountDownTime` as the door timer instead of adding settings. Nothing reads `idelTime`, though, and its meaning is unclear. It is probably used or meant for something else, so I leave it alone rather than guess. I also considered making `OpenMaxTime` a public field. A setter gives one place to clamp, and keeps the door flag and the timeout changing together.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher's animations from game events. WaitBall opens the door and starts a timer;
- * StuffBall, or the timer passing three seconds, closes it. ShootBall plays the shot on the
- * Animator and, if present, on the DragonBones armature, which returns to its shousuo clip after
- * half a second.
+ * StuffBall, or the timer passing OpenMaxTime seconds (three by default), closes it. The timer
+ * can be switched off or retuned in the inspector or at runtime through SetDoorAutoClose.
+ * ShootBall plays the shot on the Animator and, if present, on the DragonBones armature, which
+ * returns to its shousuo clip after shouSuoDelay seconds (half a second by default); a new shot
+ * cancels the previous shot's pending return.
  */
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 {
     float idelTime = 0;    
     private float maxIdelTime = 3;
+    [SerializeField]
+    [Tooltip("Seconds the door stays open before it closes by itself")]
     private float OpenMaxTime = 3;
+    [SerializeField]
+    [Tooltip("Close the door automatically once OpenMaxTime has passed")]
+    private bool autoCloseDoor = true;
+    [SerializeField]
+    [Tooltip("Seconds after a shot before the armature returns to shousuo")]
+    private float shouSuoDelay = 0.5f;
     public Animator ShootBoxAni;
     public Animator doorAni;
     public Transform ballBox;
@@ -33,6 +43,12 @@
         GameEventConter.Instance.RemoveEvent(GMEventType.WaitBall, Wait);
         GameEventConter.Instance.RemoveEvent(GMEventType.StuffBall, stuffBall);
         GameEventConter.Instance.RemoveEvent(GMEventType.ShootBall, Shoot);
+    }
+
+    void OnValidate()
+    {
+        OpenMaxTime = Mathf.Max(0f, OpenMaxTime);
+        shouSuoDelay = Mathf.Max(0f, shouSuoDelay);
     }
 
     void Start ()
@@ -57,7 +73,7 @@
         if(IsOpenTheDoor)
         {
             OpenTime += Time.deltaTime;
-             if(OpenTime> OpenMaxTime)
+             if(autoCloseDoor && OpenTime> OpenMaxTime)
             {
                 stuffBall();
             }
@@ -67,6 +83,40 @@
     public void StartCountDownTime()
     {
         idelTime = maxIdelTime;
+    }
+
+    /// <summary>
+    /// Turns the door's automatic close on or off and sets its timeout in seconds.
+    /// </summary>
+    public void SetDoorAutoClose(bool enable, float seconds)
+    {
+        autoCloseDoor = enable;
+        OpenMaxTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Sets how long after a shot the armature returns to shousuo.
+    /// </summary>
+    public void SetShouSuoDelay(float seconds)
+    {
+        shouSuoDelay = Mathf.Max(0f, seconds);
+    }
+
+    public bool IsDoorOpen
+    {
+        get { return IsOpenTheDoor; }
+    }
+
+    /// <summary>
+    /// Seconds until the timer closes the door, or -1 if no automatic close is pending.
+    /// </summary>
+    public float DoorTimeLeft
+    {
+        get
+        {
+            if (!IsOpenTheDoor || !autoCloseDoor) return -1f;
+            return Mathf.Max(0f, OpenMaxTime - OpenTime);
+        }
     }
     
     private void Wait(object[] args = null)
@@ -94,7 +144,8 @@
         if (dragonBones != null)
         {
             dragonBones.animation.Play("fashe", 1);
-            Invoke("InVokeShouSuo", 0.5f);
+            CancelInvoke("InVokeShouSuo");
+            Invoke("InVokeShouSuo", shouSuoDelay);
         }
     }
 
